Moving an account set's selected database from one year to another takes two separate writes today: one clears Selected on every year, the other stores the wanted year with its flag. If the second fails or never runs, the account set has no selected year at all. We want to make one year the selected one in a single all-or-nothing step, both for a year that is already linked and for one whose database link is being saved at the same time. Asking for an unlinked year must leave the current selection alone and report failure. Existing calls keep behaving as they do.

The Selected flag lives on each row, one row per account set and year, and nothing in this class treats the choice of a year as one operation. UpdateToUnselect sets Selected to 0 for the whole account set, and InsertOrUpdate writes DBName and Selected for a single pair of AccountID and Year. InsertOrUpdate does not touch the other years, so a caller who wants exactly one selected year has to combine the two calls.

That combination is where the weakness sits. Take account set 7 with 2022 selected and 2023 not selected. UpdateToUnselect(7) changes both rows to 0 and returns true. InsertOrUpdate for 2023 with Selected 1 then sets that flag. Between the two commands the set has no selected year, and if the second command throws, that is how the data stays. Reversing the order does not help, because the clearing statement has no year condition and would wipe the flag just written.

For a year that already has a row, I want a single UPDATE over the whole account set, with a CASE that gives 1 to the wanted year and 0 to the rest. One statement is atomic on its own, so it needs no explicit transaction. With the same data, UpdateToSelect(7, 2023) turns 2022 to 0 and 2023 to 1, touches two rows and returns true. There is no intermediate state to be left behind.

The obvious trap in that statement is a year with no row. A plain CASE would then match nothing as the wanted year and set every other row to 0, while still reporting success because rows were affected. So the WHERE clause also requires that the wanted pair exists. UpdateToSelect(7, 2030) therefore affects zero rows, returns false, and leaves 2022 selected. This fits the convention that a write succeeds when more than zero rows are affected, so the caller learns about the missing year without a new kind of result.

The second case is a link that is saved and selected together, which is what adding a new year's database probably looks like. Here two statements are unavoidable: the existing insert-or-update, then the same selecting UPDATE. I send them as one batch inside a transaction with XACT_ABORT on, so a failure in either one rolls both back and still surfaces as an exception. For account set 7 and a new year 2024, the insert adds one row and the UPDATE touches three, so the result is true and only 2024 carries the flag. The order matters, since the selecting statement needs the row to exist already.

I considered opening the transaction from C#, but that depends on how the helper behind SqlHelper.DataBaseHelper hands out connections, which I would have to check first. Keeping the transaction inside the text means the class goes on using the one ExecuteNonQuery form it already uses. A parameterized text command goes to the server through sp_executesql, so the XACT_ABORT setting ends with the batch. If the helper ever runs inside an outer transaction, a failure here rolls that back too, which I accept for an all-or-nothing write.

Both paths should share their SQL, otherwise the two versions of the insert-or-update will drift. I move that text into a private builder with its wording unchanged, and do the same for the @DBName parameter, so a null DBName still goes out as an empty string. InsertOrUpdate then sends the same text and the same parameter as before. In the combined call the item's own Selected value is written first and then overridden by the selecting statement; the item object itself is not updated, and the method comment has to say so.

Two calls that save and select different years of the same set at once can block each other, since each holds its own row and then wants all of them. The server would pick one as the deadlock victim and roll it back, so the flag still ends on a single year, and the losing caller gets an exception. The new methods sit outside the interface region, because IAccountdbsDAL probably needs its own extension before callers that hold the interface can reach them. The opening comment also has to change, as it says each method builds one SQL statement.

Tests against a scratch database should pin down the switch between two linked years, the unlinked year that returns false and keeps the old selection, and the combined call for both a new and an existing pair. One more should force the selecting statement to fail after the insert, for example with a trigger, and check that neither the row nor the flags have changed. Rows of another account set should stay as they were in every case.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the accountinfodbs rows in the account database named by
  * SqlHelper.DBAccountName, each row linking one account set and one year to a database name and a
- * Selected flag. Each method builds one SQL statement and runs it through
+ * Selected flag. Each method builds its SQL text and runs it as one command through
  * SqlHelper.DataBaseHelper, and each write reports success as more than zero affected rows. The
- * methods share no state, so they can be called in any order.
+ * methods share no state, so they can be called in any order. UpdateToSelect and
+ * InsertOrUpdateSelected move the Selected flag to one year of an account set, all or nothing.
  */
 using System.Linq;
 using IxvoLia.Model.Account;
@@ -46,15 +47,8 @@
         /// <returns>成功与否</returns>
         public bool InsertOrUpdate(ModelAccountInfodbs item)
         {
-            // Slot {2} receives the literal text "@DBName", so only the database name travels as a
-            // parameter while the other values are formatted in. IF EXISTS on (AccountID, Year)
-            // makes a second call for the same pair update DBName and Selected instead of
-            // inserting a duplicate.
-            string sqlInsertOrUpdate = string.Format("IF EXISTS(SELECT * FROM {4}.dbo.accountinfodbs where AccountID={0} and Year={1}) update {4}.dbo.accountinfodbs set [DBName]={2}, [Selected]={3} where AccountID={0} and Year={1} else  INSERT INTO  {4}.dbo.accountinfodbs  (AccountID, Year, DBName,  Selected) VALUES ({0}, {1}, {2},{3}) ", 
-                item.AccountID, item.Year, "@DBName", item.Selected,SqlHelper.DBAccountName);
-            // A null DBName is sent as an empty string.
-            return SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, sqlInsertOrUpdate,
-                new System.Data.SqlClient.SqlParameter("@DBName", (object)item.DBName ?? string.Empty)) > 0;
+            return SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, BuildInsertOrUpdate(item),
+                BuildDBNameParameter(item)) > 0;
         }
 
         /// <summary>
@@ -65,7 +59,7 @@
         public bool UpdateToUnselect(int accountID)
         {
             // Clears Selected on every year of the account set. It returns false when the set has
-            // no rows.
+            // no rows. To move the flag to another year, UpdateToSelect does it in one step.
             string sqlUpdate = string.Format("UPDATE {1}.dbo.accountinfodbs SET Selected=0 Where AccountID={0}", accountID,SqlHelper.DBAccountName);
             return SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, sqlUpdate) > 0;
         }
@@ -83,5 +77,58 @@
         }
         #endregion
 
+        #region 选中年度
+        /// <summary>
+        /// 选中帐套下某一年度的数据库, 同时取消其他年度的选中状态
+        /// </summary>
+        /// <param name="accountID">帐套ID</param>
+        /// <param name="year">年度</param>
+        /// <returns>成功与否</returns>
+        public bool UpdateToSelect(int accountID, int year)
+        {
+            // A year without a row changes nothing and returns false.
+            return SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, BuildUpdateToSelect(accountID, year)) > 0;
+        }
+
+        /// <summary>
+        /// 插入或更新一条记录并选中该年度, 同时取消其他年度的选中状态
+        /// </summary>
+        /// <param name="item">数据库与帐套单位的关系</param>
+        /// <returns>成功与否</returns>
+        public bool InsertOrUpdateSelected(ModelAccountInfodbs item)
+        {
+            // The row must exist before it can be selected, so the order matters. XACT_ABORT rolls
+            // both statements back when either fails. The year ends up selected whatever
+            // item.Selected says, and item itself is not changed.
+            string sqlBatch = "SET XACT_ABORT ON; BEGIN TRANSACTION; " + BuildInsertOrUpdate(item) + "; "
+                + BuildUpdateToSelect(item.AccountID, item.Year) + "; COMMIT TRANSACTION;";
+            return SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, sqlBatch,
+                BuildDBNameParameter(item)) > 0;
+        }
+
+        private static string BuildInsertOrUpdate(ModelAccountInfodbs item)
+        {
+            // Slot {2} receives the literal text "@DBName", so only the database name travels as a
+            // parameter while the other values are formatted in. IF EXISTS on (AccountID, Year)
+            // makes a second call for the same pair update DBName and Selected instead of
+            // inserting a duplicate.
+            return string.Format("IF EXISTS(SELECT * FROM {4}.dbo.accountinfodbs where AccountID={0} and Year={1}) update {4}.dbo.accountinfodbs set [DBName]={2}, [Selected]={3} where AccountID={0} and Year={1} else  INSERT INTO  {4}.dbo.accountinfodbs  (AccountID, Year, DBName,  Selected) VALUES ({0}, {1}, {2},{3}) ",
+                item.AccountID, item.Year, "@DBName", item.Selected,SqlHelper.DBAccountName);
+        }
+
+        private static System.Data.SqlClient.SqlParameter BuildDBNameParameter(ModelAccountInfodbs item)
+        {
+            // A null DBName is sent as an empty string.
+            return new System.Data.SqlClient.SqlParameter("@DBName", (object)item.DBName ?? string.Empty);
+        }
+
+        private static string BuildUpdateToSelect(object accountID, object year)
+        {
+            // EXISTS keeps the current selection when the wanted year has no row.
+            return string.Format("UPDATE {2}.dbo.accountinfodbs SET Selected=CASE WHEN Year={1} THEN 1 ELSE 0 END Where AccountID={0} and EXISTS(SELECT * FROM {2}.dbo.accountinfodbs where AccountID={0} and Year={1})",
+                accountID, year,SqlHelper.DBAccountName);
+        }
+        #endregion
+
     }
 }
